Deleting several selected rows in the network port list or the code page list removes only one of them. The list views allow more than one selected row, so a user can pick several entries and press Delete. Today only the first selected entry goes and the others stay, silently. Delete should remove every selected entry from its list, and the list should then show no selection, as it does now.

Both delete handlers, netDelButton_Click and cpDelButton_Click, call SelectedIndex on their list view. That helper returns the index of the first item in SelectedItems, or -1 when nothing is selected. The handler then removes that single entry from networkPorts or codePages and rebuilds the list with ShowNetworkList(-1) or ShowCodePageList(-1). A ListView allows multiple selection by default, and the designer probably leaves it that way. The Delete button is enabled whenever the first selected index is 0 or more. So a user can select three rows, press Delete, and see two of them remain. Nothing tells them that only part of the selection was taken.

Delete should act on the whole selection. I gather the indexes from the list view's SelectedIndices, sort them, and remove them from the working list from the highest index down. Removing in ascending order is wrong. Each RemoveAt shifts the later entries down one place, so the next index would point at the wrong entry or run past the end. After the removals the handler rebuilds the list with cursor -1, as it does now. That still disables Change and Delete until the user picks again. I am not changing SelectedIndex itself. Change and the field display really do act on one entry, and the comment there saying that only the first selected item counts stays true for those callers. Handling multiple selection inside the delete handlers keeps those single-entry paths exactly as they are. The two handlers get the same loop over their own list and list view. A shared generic helper would save a few lines but would pull the network and code page sections together for little gain.

Take networkPorts holding A, B, C and D, with B and D selected, so SelectedIndices holds 1 and 3. Today SelectedIndex gives 1, RemoveAt(1) leaves A, C, D, and three rows are shown. With the new handler the sorted indexes are 1 and 3. RemoveAt(3) drops D, RemoveAt(1) drops B, and A and C remain. An ascending loop would have removed B, then called RemoveAt(3) on a three-entry list and thrown. For a single selected row, say C at index 2 in codePages, the result is the same as today: one RemoveAt(2).

The empty case keeps its early return, now written as a check that SelectedIndices has no items. That matches the -1 check it replaces. The indexes come from the list view, and both list views are rebuilt from their lists on every change, so list item i stands for entry i. That means every selected index is a valid position in the working list before any removal. Nothing outside the dialog changes, because the removals only touch the working copies, and the config sees them only after OK. A test should select two rows that are not next to each other in each list and press Delete. It should check that exactly those entries are gone and that the rest keep their order. It should also check that deleting with a single row selected still removes just that row.

@@ -297,10 +297,20 @@
 
         private void netDelButton_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex(this.listNetwork);
-            if (index < 0) { return; }
-
-            this.networkPorts.RemoveAt(index);
+            if (this.listNetwork.SelectedIndices.Count == 0) { return; }
+
+            // Every selected row is removed, not only the first. The indexes are removed from
+            // the highest down, so a removal does not shift the ones still to be removed.
+            List<int> indexes = new List<int>();
+            foreach (int i in this.listNetwork.SelectedIndices)
+            {
+                indexes.Add(i);
+            }
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                this.networkPorts.RemoveAt(indexes[i]);
+            }
             // Nothing stays selected after a delete, so Change and Delete are disabled until the
             // user picks again.
             ShowNetworkList(-1);
@@ -377,10 +387,19 @@
 
         private void cpDelButton_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex(this.listCodePage);
-            if (index < 0) { return; }
-
-            this.codePages.RemoveAt(index);
+            if (this.listCodePage.SelectedIndices.Count == 0) { return; }
+
+            // As with network ports, all selected rows are removed, highest index first.
+            List<int> indexes = new List<int>();
+            foreach (int i in this.listCodePage.SelectedIndices)
+            {
+                indexes.Add(i);
+            }
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                this.codePages.RemoveAt(indexes[i]);
+            }
             ShowCodePageList(-1);
         }
 
